The check that decides whether a cornerstone can reach its target walks in a straight line, using only the cornerstone's own fall direction. On boards where cells fall in different directions, it misses targets round a bend and can accept ones the piece would never reach. It should follow each cell's fall direction, and a wall at any step should block the path. Straight, wall-free paths must keep their present result.

EnumerateCornerstoneValidPathCells reads the fall direction once, from the cornerstone cell, and uses that single vector for every later step. The cells it passes have a FallDirection of their own, which it never consults. Where the direction changes along the way, the walk therefore leaves the route the piece would really take. Walls have the same weakness: IsWallOnDirection is asked only about the cornerstone's own position, so this method does no wall check of its own between later cells.

Take a cornerstone at (2,3) falling Down, with Down meaning y plus one. Cell (2,4) is destroyable and falls Right, and the target is at (3,4). Today the walk goes to (2,4), then (2,5), and on down the column. With no target there it returns false, either at a cell that is not destroyable or on leaving the board. With the new walk it goes to (2,4), turns, reaches (3,4) and returns true with those two cells in pathCells. In a second case everything falls Down, the target is at (2,5) and a wall lies between (2,4) and (2,5). Today the result is true as long as IsDestroyableWithBooster accepts (2,4). Now the wall stops the walk and the result is false, with only (2,4) collected.

I make the loop carry the current cell and start it at the cornerstone. Each round reads that cell's direction, tests for a wall, then steps. The wall test then exists once and covers the first step as well as the rest. Keeping the old loop and turning at its end would need a second copy of that test. I keep the target test ahead of the destroyability test, so a target still passes whatever it holds. IsDestroyableWithBooster still receives the direction in which the cell is entered. On a bend that differs from the direction of leaving, and I still have to check that entry is what it expects, though it probably is.

Following per-cell directions brings one new danger. A straight walk always runs off the board eventually, but two cells pointing at each other would keep a turning walk going forever. I remember visited positions, including the cornerstone's own, and return false on a repeat before the cell goes into pathCells, so the list never holds a duplicate. If (2,4) in the first example fell Up, the walk would come back to (2,3) and end there with false.

The signature stays, so the goal helper that calls this method compiles as before. It can now receive a list of cells that bends, and I want to check that nothing there assumes one column or row. Tests should pin down the bend, a wall at the first and at a later step, the two-cell loop, a path leaving the board, and a straight clear path whose result and cell order match today's. One more should cover a target straight ahead that the fall directions steer away from, which is no longer accepted.

@@ -7,7 +7,7 @@
  * cornerstone goals it relies on GetCornerstoneGoalCompletionTarget, which follows fall directions
  * through a run of cornerstone cells to the cell they would land on.
  * EnumerateCornerstoneValidPathCells and GetCellInFallDirection walk a fall path cell by cell
- * toward a target.
+ * toward a target, turning wherever the fall direction of the cells changes.
  */
 using System;
 using System.Collections.Generic;
@@ -881,26 +881,39 @@
 		}
 
 		/// <summary>
-		/// Returns true only if the fall path reaches a target and every cell before it is
-		/// destroyable by a booster. pathCells holds the cells visited, ending with the target on
-		/// success.
+		/// Returns true only if the fall path reaches a target, no wall blocks any step of it and
+		/// every cell before the target is destroyable by a booster. Each cell's own fall direction
+		/// decides the next step, so the path may turn. pathCells holds the cells visited, ending
+		/// with the target on success.
 		/// </summary>
 		private bool EnumerateCornerstoneValidPathCells(Cell cornerstoneCell, out List<Cell> pathCells)
 		{
 			pathCells = new List<Cell>();
 
-			IntVector2 fallDirection = DirectionHelpers.ToIntVector(cornerstoneCell.FallDirection);
-
-			// A wall directly in the fall direction fails the path before any cell is visited.
-			if (Board.IsWallOnDirection(cornerstoneCell.Position, fallDirection, Match.Board.WallDetectionMode.Default))
-			{
-				return false;
-			}
-
-			Cell nextInPath = GetCellInFallDirection(cornerstoneCell, fallDirection);
-
-			while (nextInPath != null)
-			{
+			// Fall directions may lead back to an earlier cell, so visited positions are remembered
+			// to keep the walk finite.
+			var visitedPositions = new HashSet<IntVector2> { cornerstoneCell.Position };
+			Cell currentCell = cornerstoneCell;
+
+			while (true)
+			{
+				IntVector2 fallDirection = DirectionHelpers.ToIntVector(currentCell.FallDirection);
+
+				// A wall between the current cell and the next one fails the path.
+				if (Board.IsWallOnDirection(currentCell.Position, fallDirection, Match.Board.WallDetectionMode.Default))
+				{
+					return false;
+				}
+
+				Cell nextInPath = GetCellInFallDirection(currentCell, fallDirection);
+
+				// Leaving the board or running in a circle without meeting a target means no valid
+				// path.
+				if (nextInPath == null || !visitedPositions.Add(nextInPath.Position))
+				{
+					return false;
+				}
+
 				pathCells.Add(nextInPath);
 
 				// The target is checked before destroyability, so a target cell passes whatever it
@@ -915,11 +928,8 @@
 					return false;
 				}
 
-				nextInPath = GetCellInFallDirection(nextInPath, fallDirection);
-			}
-
-			// Leaving the board without meeting a target means no valid path.
-			return false;
+				currentCell = nextInPath;
+			}
 		}
 
 	}
